The messaging part of the backend API is thin. The app can list the inbox, unread and online conversations, page through a conversation by offset, add items, and mark, unmark or delete whole conversations. It cannot archive or mute a conversation, get the unread count without downloading a page, mark everything read at once, or edit or remove a single sent item. Offset paging also makes a live conversation page reload and shift as new items arrive. The API surface should cover these conversation-management actions, following the shapes the post and photo calls already use.

This interface is the whole client-side contract with the server. Refit builds each request from the route template, the parameter names and the [Body] attributes. The messaging reads are GetMessages (inbox with a search string), GetMessage, GetMessagesUnread, GetMessagesOnline, GetConversation and GetLastConversationWith, and all of them except GetMessage page with skip and take. The messaging writes are AddItemOnMessage, AddItemOnNewMessage, PhotoUploadToMessage, MessageDelete, MessageMarkAsRead and MessageMarkAsUnread. Every one of those writes acts on a whole conversation, except the two that append an item.

Compare that with posts. A post can be muted for a number of minutes and unmuted, its muted state can be read back as bool?, and a post or comment can be edited or deleted. None of this exists for conversations, although a conversation is where per-item editing and muting matter most. There is no archive folder either. The only ways to get a conversation out of the inbox are to read it or to delete it outright.

The unread badge is a second gap. The only way to learn whether anything is unread is to call GetMessagesUnread with some skip and take and inspect the result. That means downloading a page of MessagesView only to count it. A plain integer endpoint, cached at 0 like the other message reads, serves the badge directly. Its return type is Task<int>, so Refit converts the body the same way it already does for AccountSignIn.

The third gap is paging inside an open conversation. GetConversation(messageId, skip, take, reverse) is offset-based. Take a page that asked for skip 0, take 20 with reverse true. If three new items arrive, the same request now returns a window shifted by three. A later skip 20 request then repeats three items the page already holds. Polling for new items therefore means reloading the first page and diffing it. Loading older history while new items arrive duplicates rows. Cursor paging by item id fixes both cases. GetConversationSince(messageId, afterItemId, take) returns what follows the newest item the page holds. GetConversationBefore(messageId, beforeItemId, take) returns what precedes the oldest. For example, GetConversationSince(42, 1007, 50) becomes GET /Message/42/Conversation/Since/1007?take=50, and its answer does not depend on how many items arrived meanwhile. The ids are probably available on ConversationItem inside ConversationView, but that still has to be checked against the model before a page relies on it.

I considered two other routes. One was adding an afterItemId query value to the existing GetConversation route. The other was reusing reverse with a cursor. I chose neither. Changing the route template or signature of GetConversation would alter a request that existing pages send today, and the server may treat the extra value differently. Separate members keep the old calls byte-for-byte identical and make the two paging styles explicit at each call site.

For the write side I follow the conventions already in the file rather than inventing new ones. MessageMute(id, minutes) copies PostMute: the minutes value sits in the query, there is no body, and the result is raw text. MessageMute(42, 60) becomes POST /Message/42/Mute?minutes=60, exactly parallel to PostMute(42, 60) becoming /Post/42/Mute?minutes=60. MessageUnMute copies PostUnMute. GetMessageMutedState copies GetPostMutedState, including the bool? return so that a JSON null comes back as null. MessageArchive and MessageUnarchive are bodyless POSTs returning Task<string>, like MemberFollow and MemberUnfollow. MessageMarkAllAsRead takes no arguments, like ClearNotifications. MessageMarkAsReadUpTo(id, upToItemId) puts both ids in the path, the way SetAccountSetting puts two values in the path.

Per-item edit and delete follow the comment pair. EditMessageItem(id, itemId, [Body] ConversationItem) sends the edited item as the serialized body. Refit binds id and itemId to the route by name and the body by attribute, just as AddItemOnMessage does now. I return Task<string> rather than a deserialized ConversationItem. AddItemOnMessage returns raw text, and I do not want to assume the server echoes an item back. DeleteMessageItem stays a POST to /Delete like the post, photo, comment and message delete routes here. That leaves DeleteAccount as the only DELETE, so its doc comment, which claims exactly that, stays true.

Several comments in the file make claims that new members could break. The interface-level note on Cache says its first argument ranges from 0 to 3600. It also says that GetMyTypeFilter and GetMyTypeFilterEnabled are the GETs without it. So every new GET carries [Cache(0, true)], the same value the other message reads use, and both statements hold. The file header says reads are GETs, "most paged with skip and take". That stays true, but it should now mention that a few page by item id, so the cursor members are not mistaken for an oversight. The header also says nearly all POSTs take no token. None of the new POSTs take one, so that holds as well.

GetMessages gains a doc comment. It says the inbox excludes archived conversations and that GetMessagesArchived takes the same arguments for the other folder. GetMessagesArchived deliberately mirrors GetMessages, with skip, take, search and a MessagesView result, so the existing inbox list page can probably show either folder by switching which method it calls. The search text is escaped by Refit exactly as in GetMessages.

Nothing existing changes signature, route or return type. Other code relies on these members as they stand: AddItemOnMessage(int, ConversationItem) returning Task<string>, AddItemOnNewMessage returning Task<int>, the comment and post editors, and the account calls. All of them keep their declarations, so those members get exactly what they get today. The generated Refit implementation implements the interface member by member, so it probably has to be regenerated by the Refit build step before the new members have bodies. No hand-written code needs to change for that.

A few edge cases are worth noting. GetConversationSince with an afterItemId that is already the newest should yield an empty ConversationView, not an error. The caller must treat that as "nothing new". GetConversationBefore with the oldest id likewise signals the start of the history. Both take an int take with no skip, so a caller cannot accidentally mix offset and cursor paging in one request. MessageMute with zero or negative minutes is passed through as written, just as PostMute does. Any validation belongs with the caller or the server, not with the interface.

A test on the generated client should pin down the exact request each new member produces. It should check the method, the path with ids substituted, and the query string. MessageMute(7, 30) must give POST /Message/7/Mute?minutes=30. GetConversationBefore(7, 500, 20) must give GET /Message/7/Conversation/Before/500?take=20. EditMessageItem must carry a JSON body while DeleteMessageItem carries none. The test should also check that GetMessageMutedState maps a null body to null, and that GetMessagesUnreadCount parses a numeric body into an int.

The work therefore touches six regions, all serving messaging. They are the file header, the inbox reads, the conversation reads, the item writes after AddItemOnMessage, and the conversation-level writes after MessageMarkAsUnread. The GetMessages documentation ties the archive folder to the inbox.

@@ -3,7 +3,8 @@
  * fills each {name} placeholder in a route from the method parameter of the same name, serializes
  * any [Body] argument, and converts the response body into the declared return type. Reads of
  * lists and details are GETs, most paged with skip and take and cancellable through a
- * CancellationToken. Actions that change data are POSTs plus one DELETE, and nearly all of them
+ * CancellationToken; a few conversation reads page instead from the id of an item the caller
+ * already holds. Actions that change data are POSTs plus one DELETE, and nearly all of them
  * take no token. Every request carries the Authorization header declared on the interface.
  */
 using System.Collections.Generic;
@@ -244,6 +245,11 @@
         [Cache(0, true)]
         Task<MembersView> GetMembersBlocked(long skip, int take, CancellationToken ct);
 
+        /// <summary>
+        /// The inbox holds conversations that are not archived. The search text is escaped by
+        /// Refit like any query value. GetMessagesArchived below takes the same arguments and
+        /// returns the same shape for the archived folder.
+        /// </summary>
         [Get("/Message/List/Inbox?skip={skip}&take={take}&search={search}")]
         [Cache(0, true)]
         Task<MessagesView> GetMessages(long skip, int take, string search, CancellationToken ct);
@@ -259,6 +265,23 @@
         [Get("/Message/List/Online?skip={skip}&take={take}")]
         [Cache(0, true)]
         Task<MessagesView> GetMessagesOnline(long skip, int take, CancellationToken ct);
+
+        /// <summary>
+        /// Conversations moved out of the inbox with MessageArchive. Paging and search work as in
+        /// GetMessages, and the result is the same MessagesView so one list page can show either
+        /// folder.
+        /// </summary>
+        [Get("/Message/List/Archived?skip={skip}&take={take}&search={search}")]
+        [Cache(0, true)]
+        Task<MessagesView> GetMessagesArchived(long skip, int take, string search, CancellationToken ct);
+
+        /// <summary>
+        /// Number of conversations with unread items. The body is converted to an int, so a badge
+        /// can be refreshed without downloading a page of GetMessagesUnread.
+        /// </summary>
+        [Get("/Message/UnreadCount")]
+        [Cache(0, true)]
+        Task<int> GetMessagesUnreadCount(CancellationToken ct);
 
         [Get("/Message/{messageId}/Conversation?skip={skip}&take={take}&reverse={reverse}")]
         [Cache(0, true)]
@@ -270,6 +293,33 @@
             CancellationToken ct);
 
         /// <summary>
+        /// Returns at most take items of the conversation that come after afterItemId. An open
+        /// conversation can poll with the id of its newest item instead of reloading the first
+        /// page of GetConversation, whose offset window shifts as new items arrive. An empty
+        /// result means nothing new.
+        /// </summary>
+        [Get("/Message/{messageId}/Conversation/Since/{afterItemId}?take={take}")]
+        [Cache(0, true)]
+        Task<ConversationView> GetConversationSince(int messageId, int afterItemId, int take, CancellationToken ct);
+
+        /// <summary>
+        /// Returns at most take items that come before beforeItemId, for loading older history
+        /// without repeating items when new ones arrive meanwhile. An empty result means the start
+        /// of the conversation has been reached.
+        /// </summary>
+        [Get("/Message/{messageId}/Conversation/Before/{beforeItemId}?take={take}")]
+        [Cache(0, true)]
+        Task<ConversationView> GetConversationBefore(int messageId, int beforeItemId, int take, CancellationToken ct);
+
+        /// <summary>
+        /// Mirrors GetPostMutedState: declared as bool? so that a JSON null in the response body
+        /// comes back as null.
+        /// </summary>
+        [Get("/Message/{messageId}/MutedState")]
+        [Cache(0, true)]
+        Task<bool?> GetMessageMutedState(int messageId, CancellationToken ct);
+
+        /// <summary>
         /// Despite the Get prefix, this is a POST with no body and no Cache attribute; the reply is
         /// deserialized into CommunityInfo.
         /// </summary>
@@ -421,6 +471,20 @@
         Task<string> AddItemOnMessage(int id, [Body] ConversationItem conversationItem);
 
         /// <summary>
+        /// Replaces one item already sent in conversation id. Both ids are path segments and the
+        /// edited ConversationItem is the serialized body, as in AddItemOnMessage.
+        /// </summary>
+        [Post("/Message/{id}/Item/{itemId}/Edit")]
+        Task<string> EditMessageItem(int id, int itemId, [Body] ConversationItem conversationItem);
+
+        /// <summary>
+        /// Removes a single item from conversation id, unlike MessageDelete, which acts on the
+        /// whole conversation.
+        /// </summary>
+        [Post("/Message/{id}/Item/{itemId}/Delete")]
+        Task<string> DeleteMessageItem(int id, int itemId);
+
+        /// <summary>
         /// Starting a conversation returns an int parsed from the body, while replying to an
         /// existing one through AddItemOnMessage returns raw text.
         /// </summary>
@@ -435,6 +499,42 @@
 
         [Post("/Message/{id}/MarkAsUnread")]
         Task<string> MessageMarkAsUnread(int id);
+
+        /// <summary>
+        /// Marks conversation id as read only up to and including upToItemId, so items that
+        /// arrive after the reader last looked stay unread.
+        /// </summary>
+        [Post("/Message/{id}/MarkAsRead/{upToItemId}")]
+        Task<string> MessageMarkAsReadUpTo(int id, int upToItemId);
+
+        /// <summary>
+        /// Marks every conversation as read in one request instead of one MessageMarkAsRead call
+        /// per conversation.
+        /// </summary>
+        [Post("/Message/MarkAllAsRead")]
+        Task<string> MessageMarkAllAsRead();
+
+        /// <summary>
+        /// Moves the conversation out of the inbox into the list read by GetMessagesArchived.
+        /// </summary>
+        [Post("/Message/{id}/Archive")]
+        Task<string> MessageArchive(int id);
+
+        /// <summary>
+        /// Returns an archived conversation to the inbox.
+        /// </summary>
+        [Post("/Message/{id}/Unarchive")]
+        Task<string> MessageUnarchive(int id);
+
+        /// <summary>
+        /// Same shape as PostMute: minutes is a query value, no body is sent and the reply is raw
+        /// text.
+        /// </summary>
+        [Post("/Message/{id}/Mute?minutes={minutes}")]
+        Task<string> MessageMute(int id, int minutes);
+
+        [Post("/Message/{id}/UnMute")]
+        Task<string> MessageUnMute(int id);
 
         /// <summary>
         /// Sent as multipart form data delimited by this boundary string, which must not occur in
